The statistics helpers measure how attention and meditation readings move together only through Pearson's correlation. That captures straight-line relationships alone and gets pulled around by a few extreme readings. The readings are small bounded integers that repeat often. We want a rank-based correlation that treats tied readings fairly and returns nothing for mismatched, empty or constant lists, as Pearson does.

Today `Pearson` divides `Covariance` by the square root of the product of the two second central moments. It returns null when the covariance is null, meaning the lengths differ or the lists are empty, or when either list has no variance. That is the only correlation on offer. Pearson rewards only a straight-line relationship: for first {1, 2, 3} and second {1, 4, 9} it gives about 0.990, though the second list rises every time the first does. One outlying reading can also move it a lot. A rank correlation answers the question these sessions probably care about, namely whether one reading tends to be higher when the other is. For that same pair it gives exactly 1.

The obvious shortcut is to rank both lists and hand the ranks to `Pearson`. But `Pearson`, `Covariance` and `CentralMoment` all take `List<int>`, and ranks with ties are halves, such as 1.5. I don't want to widen those public signatures or round ranks into ints. So the new method does the Pearson arithmetic itself on double arrays. That is short, because one fact makes it simple: with tied readings sharing the average of their positions, the ranks of n values always sum to n(n+1)/2. Their mean is therefore (n + 1) / 2 whatever the data, so there is no averaging pass. The population divisor n cancels between numerator and denominator, so plain sums of products are enough.

A private helper builds the ranks. It orders indices by value with `Enumerable.Range` and `OrderBy`, both from the `System.Linq` the file already imports. It walks runs of equal values and gives each member of a run the 1-based average rank (start + end) / 2 + 1. For {1, 1, 2} that is {1.5, 1.5, 3}. For {7, 7, 7} every rank is 2. Every squared deviation is then 0, the denominator is 0, and the method returns null, exactly as `Pearson` does for a list without variance. The length and emptiness checks come first, matching `Covariance`, so the tie walk never runs on mismatched lists and nothing indexes past the shorter one.

Nothing existing changes. `Pearson`, `Covariance` and the moment helpers stay as they are, so the averages, deviations, kurtosis and covariance stored for a session keep their current values. A caller that wants to store the rank correlation can coalesce the null to 0, the way covariance is stored today. That choice is left to callers and needs no change here.

Tests should pin down several cases. The monotone but curved pair {1, 2, 3} and {1, 4, 9} should give 1 where Pearson gives less. A reversed pair such as {1, 2, 3} and {3, 2, 1} should give -1. A tie case should work out to a fractional value: {1, 1, 2} against {1, 2, 3} has ranks {1.5, 1.5, 3} and {1, 2, 3}, covariance sum 1.5, squares 1.5 and 2, which gives 1.5 / √3 ≈ 0.866. The method should return null for lists of different lengths, for two empty lists, and for a constant list such as {7, 7, 7}.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Spearman's rank correlation: Pearson's correlation of the readings' ranks, with tied
+        /// readings sharing the average of their ranks. Null when the lists differ in length,
+        /// are empty, or either has no variance.
+        /// </summary>
+        public static float? Spearman(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count || first.Count == 0)
+                return null;
+            double[] firstRanks = Ranks(first), secondRanks = Ranks(second);
+            double average = (first.Count + 1) / 2.0;
+            double covariance = 0, firstSquares = 0, secondSquares = 0;
+            for (int i = 0; i < first.Count; i++)
+            {
+                covariance += (firstRanks[i] - average) * (secondRanks[i] - average);
+                firstSquares += (firstRanks[i] - average) * (firstRanks[i] - average);
+                secondSquares += (secondRanks[i] - average) * (secondRanks[i] - average);
+            }
+            double deviations = Math.Sqrt(firstSquares * secondSquares);
+            return deviations == 0 ? (float?)null : (float)(covariance / deviations);
+        }
+
+        /// <summary>
         /// Null when the lists differ in length or are empty.
         /// </summary>
         public static float? Covariance(List<int> first, List<int> second)
@@ -81,6 +103,23 @@
             return (float)(sum / first.Count);
         }
 
+        private static double[] Ranks(List<int> values)
+        {
+            int[] order = Enumerable.Range(0, values.Count).OrderBy(i => values[i]).ToArray();
+            double[] ranks = new double[values.Count];
+            for (int start = 0; start < order.Length;)
+            {
+                int end = start;
+                while (end + 1 < order.Length && values[order[end + 1]] == values[order[start]])
+                    end++;
+                double rank = (start + end) / 2.0 + 1;
+                for (int i = start; i <= end; i++)
+                    ranks[order[i]] = rank;
+                start = end + 1;
+            }
+            return ranks;
+        }
+
         private static double CentralMoment(List<int> values, int power)
         {
             if (values.Count == 0)
